The string properties always follow the calling thread's current UI culture. The application has no way to show its texts in a language the user picked, such as one chosen in the options, unless it changes the UI culture of every thread that reads them.

Resources should allow one culture to be chosen for all string lookups. When no culture is chosen, lookups should keep following the thread's UI culture, exactly as they do today.

Every property in this class calls `ResourceManager.GetString(name)` with only the key. The single-argument overload of `System.Resources.ResourceManager` looks in the current thread's `CurrentUICulture` and falls back to the neutral resources. The class comment says the same thing: "in the UI culture when a Resources.<code>.resx holds it". So the only way to steer the language today is to change `Thread.CurrentThread.CurrentUICulture`. That is a per-thread setting. It is awkward for a language choice that should apply to the whole app, for example texts read from a background worker while items are being added.

The obvious fix would be to rewrite all 27 getters to call `GetString(name, culture)`. That means touching every line, and every future key must remember the second argument. Instead I want the override in one place. `ResourceManager.GetString(string)` is virtual. A small private nested subclass can override it to call `GetString(name, _culture)`, and the lazy property can construct that subclass instead of the plain manager. The getters keep calling `ResourceManager.GetString("...")` unchanged. The backing field and the private property stay typed as `System.Resources.ResourceManager`, so nothing else in the class notices. A public static `Culture` property, backed by a `_culture` field, lets the application pick the language. The class comment must be mended, because it would otherwise say the strings always come from the UI culture.

When `_culture` is null, the two-argument overload treats null as "use CurrentUICulture". So the default behaviour is identical to today's. For example, with `Culture` unset and a thread UI culture with no satellite assembly, `Resources.Close` yields the neutral value both now and after the change. With `Culture` set to a culture whose `Resources.<code>.resx` exists, `Resources.Close` yields that culture's text on every thread, whatever the thread's UI culture is. A culture with no matching resources falls back to the neutral strings through the manager's normal fallback chain, which is the same as a missing UI-culture resource today.

One caveat applies to callers. Several command objects are built in static readonly fields with texts such as `Properties.Resources.Close`, `Resources.Add` and `Resources.Delete`. Those texts are read once, when the owning type initialises. `Culture` therefore has to be set early at startup, before those types are touched, or the commands keep the earlier language. I document that the property affects every later lookup. I do not try to refresh already-captured strings, which is outside this class's job. Values such as `ButtonLikeNormal` or `Help` that are used as URIs also go through the chosen culture. This is consistent with how they already vary by UI culture.

The nested class reads the enclosing class's private static `_culture` directly. This is allowed for nested types and avoids a second accessor. Assigning `_culture` is a plain reference write, so no locking is needed. A reader sees either the old or the new culture. The lazy creation of `_resourceManager` keeps its existing null check, and I leave it as it is.

A test should pin down three things. With `Culture` null, a property returns the same value as `ResourceManager.GetString(key, CultureInfo.CurrentUICulture)`. With `Culture` set to the invariant culture, the neutral value comes back even when the thread's UI culture differs. Resetting `Culture` to null restores the thread-following behaviour.

@@ -1,21 +1,32 @@
 namespace Sytemex.Converter.UI.Properties
 {
     /// <summary>
-    /// Strongly typed access to the strings of Resources.resx, in the UI culture when a
-    /// Resources.&lt;code&gt;.resx holds it.
+    /// Strongly typed access to the strings of Resources.resx, in the culture set through
+    /// <see cref="Culture"/>, or in the UI culture of the calling thread when none is set,
+    /// whenever a Resources.&lt;code&gt;.resx holds it.
     /// </summary>
     public static class Resources
     {
         private static System.Resources.ResourceManager _resourceManager;
+        private static System.Globalization.CultureInfo _culture;
 
         private static System.Resources.ResourceManager ResourceManager
         {
             get
             {
                 if (_resourceManager == null)
-                    _resourceManager = new System.Resources.ResourceManager("Sytemex.Converter.UI.Properties.Resources", typeof(Resources).Assembly);
+                    _resourceManager = new CultureResourceManager("Sytemex.Converter.UI.Properties.Resources", typeof(Resources).Assembly);
                 return _resourceManager;
             }
+        }
+
+        /// <summary>
+        /// Culture used for every later string lookup; null follows the UI culture of the calling thread.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
         }
 
         public static string Add { get { return ResourceManager.GetString("Add"); } }
@@ -45,5 +56,18 @@
         public static string Settings { get { return ResourceManager.GetString("Settings"); } }
         public static string Site { get { return ResourceManager.GetString("Site"); } }
         public static string WaitItemsAddingFormCurrentProcessingText { get { return ResourceManager.GetString("WaitItemsAddingFormCurrentProcessingText"); } }
+
+        private sealed class CultureResourceManager : System.Resources.ResourceManager
+        {
+            public CultureResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, _culture);
+            }
+        }
     }
 }
